The tile properties panel never shows the property word it builds or reads; the word only exists in code. A user building or inspecting a tile can't see the resulting value. Show the current word in hexadecimal in the panel's tab and caption, and keep it current.

OnChangeSwatch rebuilds nTilePropSwatch from every control, ORing the type bits with the field bits. DecodeSwatch works the other way: it sets the type and every field control from the word a caller has placed in nTilePropSwatch. Nothing in either path shows the word itself, so the user only ever sees its parts in the dropdowns and spin boxes. That matters most in DecodeSwatch. A type code above 0x78 falls into the final else and shows as Walkable. A Solid Quads word with no matching table entry leaves SolidQuadCombo on its old selection. In both cases the controls don't match the real word, and nothing tells the user.

I'll add a small private helper that formats nTilePropSwatch as six hex digits and writes the result to both TabText and Text. TabText covers the docked tab and Text covers the floating caption. Six digits are enough because the highest field OnChangeSwatch writes is the NPC bit at 23. I'll call the helper once at the end of OnChangeSwatch's rebuild, inside the !bNoUpdate block, and once at the end of DecodeSwatch after the flag is cleared. Nested change events return early while bNoUpdate is set, so the caption updates once per real rebuild and never shows a half-built word. I'm not adding a new label to the designer layout, because the panel is already a tight column of fixed-position rows. The caption is free space.

Edge cases: DecodeSwatch shows the word exactly as the caller supplied it. Because it doesn't rebuild the word, the raw value stays visible even when the type falls back to Walkable. Before the first rebuild or decode, the caption keeps its designer text "Tile Properties". The panel starts disabled, so that is acceptable. A test should check that the caption matches the word after each path runs.

Examples: choosing Solid sets the Z plane default to Plane 1 and Solidity Mod to 0, so the word is 4 | 1<<16 = 0x10004. Today the caption stays "Tile Properties". With the helper it reads "Tile Properties (010004)". Choosing Rounded Corner with angle 22 and corner NW gives type bits 0x34, plus Solidity Mod 1 at bit 19, which makes 0x80034. The caption then reads "Tile Properties (080034)".

@@ -801,6 +801,7 @@
 					(SprOverL1Combo.SelectedIndex << 14) |
 					(SprOverL2Combo.SelectedIndex << 22) |
 					(ZPlaneSolidityCombo.SelectedIndex << 18));
+				UpdateSwatchCaption();
 				bNoUpdate = false;
 			}
 		}
@@ -895,6 +896,19 @@
 				SolidityCombo.SelectedIndex = 0;
 			}
 			bNoUpdate = false;
+			// Shows the word as given, even when a field couldn't represent part of it.
+			UpdateSwatchCaption();
+		}
+
+		/// <summary>
+		/// Shows the current tile data in hexadecimal in the panel's tab and caption.
+		/// </summary>
+		private void UpdateSwatchCaption()
+		{
+			// The highest field is bit 23, so six hex digits hold the whole word.
+			string sCaption = String.Format("Tile Properties ({0:X6})", nTilePropSwatch);
+			TabText = sCaption;
+			Text = sCaption;
 		}
 
 		/// <summary>
